The rectangle types can be built, moved, resized and ordered, but they cannot answer the two questions drawing and hit-testing code asks most often: does a point fall inside this rectangle, and where do two rectangles overlap? Every caller has to write the comparisons itself, and it is easy to get them wrong for inverted rectangles or at the shared edge. I want point containment, overlap and an emptiness test on both the integer and the double rectangle. Edges should follow System.Drawing.Rectangle, and the tests should give the same answers whichever corner order the rectangle was built with.

Both CRect and CRectd store four raw edges. Nothing forces Left ≤ Right or Top ≤ Bottom. Width and Height simply subtract, and the comment on the Width setter says outright that a negative value puts Right to the left of Left. Ordering is left to the caller through FromUpperLeftToLowerRight, which swaps each pair independently. The structs convert, offset, inflate and print, but they offer no geometric queries at all. Any code that clips to a client area or checks whether a mouse position lands in a rectangle probably does the four comparisons by hand.

Hand-written checks are fragile here in two ways. The first is corner order. A rectangle dragged from the lower right to the upper left, such as (30,5,10,20), makes "x >= Left && x < Right" false for every x. The second is the edge convention. System.Drawing.Rectangle treats Left and Top as inside and Right and Bottom as outside, and CRect converts to and from that type, so any other choice would make the two disagree about the same pixels.

So I add to CRect an IsEmpty property, Contains for an x,y pair and for a System.Drawing.Point, a static Intersect, and IntersectsWith. CRectd gets IsEmpty, Contains for doubles and a static Intersect, which is enough for the scroll and zoom code that works in doubles. Every query except IsEmpty works on an ordered copy of the rectangle, made with the existing FromUpperLeftToLowerRight. It never reorders the rectangle in place, because Contains is an instance method on a struct and must not mutate the caller's value as a side effect of asking a question. For Intersect the parameters are already value copies, so ordering them directly is safe.

The code itself suggests another route: require callers to order first and document that. But the file already shows that ordering is easy to forget. There is a dedicated method for it, and the class comments describe the intended layout rather than enforce it. A query that gives different answers for the same area depending on corner order would just move the bug. Normalizing inside costs a copy of four fields.

I define IsEmpty by area, as Right == Left or Bottom == Top. Equality is all that is needed, because ordering never changes whether a side has zero length, so an inverted but non-degenerate rectangle is not empty. This differs from System.Drawing.Rectangle.IsEmpty, which requires all four values to be zero, so the doc comment spells it out. The name does not clash with the static Empty() method. The property is not static and takes no arguments, and Empty() keeps returning (0,0,0,0), which IsEmpty reports as empty.

Intersect takes the larger of the two Lefts and Tops and the smaller of the two Rights and Bottoms. If the result has Right ≤ Left or Bottom ≤ Top, the rectangles do not overlap, and I return Empty() rather than an inverted remainder. A rectangle that only touches another along an edge therefore has no intersection, which matches the half-open Contains: no point can lie in both. IntersectsWith is simply "Intersect is not empty", so the two can never disagree.

Here are two worked examples. (0,0,20,20) intersected with (10,5,30,40) gives max Lefts 10, max Tops 5, min Rights 20 and min Bottoms 20, so (10,5,20,20). (0,0,10,10) with (10,0,20,10) gives (10,0,10,10), which has Right ≤ Left, so the answer is (0,0,0,0) and IntersectsWith is false. For containment, the inverted (30,5,10,20) is ordered to (10,5,30,20). Contains(10,5) is then true and Contains(30,20) is false. A naive check on the unordered fields would reject both. Today none of these calls exist, so each caller does its own comparisons. With the new members every caller gets the same answer.

The CRectd versions mirror the integer ones with System.Math.Max and Min on doubles. I keep the same half-open rule for consistency. With fractional coordinates the edge rule matters less, but a point on the shared edge of two adjacent rectangles should still belong to exactly one of them. I do not add a Point overload on CRectd. The struct has no PointF members today, and the x,y form covers its callers.

Nothing existing changes. Constructors, Width and Height, OffsetRect, Inflate, the conversions and ToString keep their behaviour, so every current use keeps compiling and returning what it does now. The new names do not collide with any field or with the static Empty and FromLTRB/FromLTWH factories. I use System.Math by its full name, the same way the file already writes System.Drawing types, so no using directive is needed.

Tests should pin down the half-open edges: Left and Top inside, Right and Bottom outside. They should show that an inverted rectangle gives the same Contains and Intersect results as its ordered form. They should check that edge-touching rectangles do not intersect and come back as (0,0,0,0), and that a zero-width rectangle contains nothing and is IsEmpty while an inverted one is not. Finally they should run one overlap case for CRectd with fractional edges, for example (0,0,2.5,2) with (1.5,1,4,3) giving (1.5,1,2.5,2).

@@ -59,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// True when the rectangle covers no area, that is when Width or Height is zero. Unlike
+		/// System.Drawing.Rectangle.IsEmpty this does not require all four values to be zero,
+		/// and an inverted rectangle with both sides non-zero is not empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Right == Left || Bottom == Top;
+			}
+		}
+
+		/// <summary>
 		/// Swaps each pair independently so that Width and Height come out non-negative. For
 		/// example, (30,5,10,20) becomes (10,5,30,20).
 		/// </summary>
@@ -168,6 +181,42 @@
 			Top -= cy;
 			Bottom += cy;
 		}
+
+		/// <summary>
+		/// Tests the point against the ordered rectangle without changing it. Left and Top are
+		/// inside, Right and Bottom are outside, as with System.Drawing.Rectangle. For example,
+		/// (30,5,10,20) contains (10,5) but not (30,20).
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			IXNEBEX.CRect rc = new IXNEBEX.CRect(this);
+			rc.FromUpperLeftToLowerRight();
+			return x >= rc.Left && x < rc.Right && y >= rc.Top && y < rc.Bottom;
+		}
+		public bool Contains(System.Drawing.Point pt)
+		{
+			return Contains(pt.X, pt.Y);
+		}
+
+		/// <summary>
+		/// Returns the overlap of both ordered rectangles, or Empty() when they only touch or do
+		/// not meet. For example, (0,0,20,20) and (10,5,30,40) give (10,5,20,20).
+		/// </summary>
+		public static IXNEBEX.CRect Intersect(IXNEBEX.CRect a, IXNEBEX.CRect b)
+		{
+			a.FromUpperLeftToLowerRight();
+			b.FromUpperLeftToLowerRight();
+			IXNEBEX.CRect ret = new IXNEBEX.CRect(
+				System.Math.Max(a.Left, b.Left), System.Math.Max(a.Top, b.Top),
+				System.Math.Min(a.Right, b.Right), System.Math.Min(a.Bottom, b.Bottom));
+			if (ret.Right <= ret.Left || ret.Bottom <= ret.Top)
+				return Empty();
+			return ret;
+		}
+		public bool IntersectsWith(IXNEBEX.CRect rc)
+		{
+			return !Intersect(this, rc).IsEmpty;
+		}
 	}
 
 	// left and top = upper left corner, right and bottom = lower right corner
@@ -224,6 +273,17 @@
 		}
 	
 		/// <summary>
+		/// Same meaning as CRect.IsEmpty: Width or Height is zero.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Right == Left || Bottom == Top;
+			}
+		}
+	
+		/// <summary>
 		/// Same ordering as in CRect, applied to doubles.
 		/// </summary>
 		public void FromUpperLeftToLowerRight()
@@ -251,6 +311,16 @@
 			Bottom += y;
 		}
 
+		/// <summary>
+		/// Same half-open test as CRect.Contains, on an ordered copy.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			CRectd rc = new CRectd(this);
+			rc.FromUpperLeftToLowerRight();
+			return x >= rc.Left && x < rc.Right && y >= rc.Top && y < rc.Bottom;
+		}
+
 		public static CRectd Empty()
 		{
 			return new CRectd(0,0,0,0);
@@ -271,6 +341,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Same as CRect.Intersect, applied to doubles. For example, (0,0,2.5,2) and
+		/// (1.5,1,4,3) give (1.5,1,2.5,2).
+		/// </summary>
+		public static CRectd Intersect(CRectd a, CRectd b)
+		{
+			a.FromUpperLeftToLowerRight();
+			b.FromUpperLeftToLowerRight();
+			CRectd ret = new CRectd(
+				System.Math.Max(a.Left, b.Left), System.Math.Max(a.Top, b.Top),
+				System.Math.Min(a.Right, b.Right), System.Math.Min(a.Bottom, b.Bottom));
+			if (ret.Right <= ret.Left || ret.Bottom <= ret.Top)
+				return Empty();
+			return ret;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("({0},{1},{2},{3})", this.Left,this.Top, this.Right,this.Bottom);
